The delete and remove loops retry their batch forever while the operation stays paused. Each paused round sends the same lists again and waits on the resume signal again, with nothing to stop it. The rename loop already gives up after a handful of paused rounds so it cannot get stuck, but the other two have no such guard. All three also carry their own copy of the startup and resume handling. Delete, rename and remove should share one bounded paused-retry behaviour, and rename should keep behaving exactly as it does now.

Delete, rename and remove follow the same shape. Each creates the shared one-minute resume timer if it does not exist yet. Each reports a missing network and blocks on ResumeSignal. Each then enters a `while (true)` loop that sends its batch, waits on ResumeSignal, and reads two flags. `bAbort` makes the method return. `bOperationPaused` means the round is logged as not completed and the loop goes round again. Otherwise the loop breaks and `iActionPending` is decremented.

The rename loop differs in one respect. It keeps a counter of paused rounds, and `if (++onlineObjectRenameCount > 5) return;` stops it on the sixth pause, under a comment saying it was added to force the app out of rename when it is stuck. The delete and remove loops have the identical wait-and-read sequence but no counter. If `bOperationPaused` stays set while ResumeSignal keeps being released, they spin indefinitely. Every spin resends the batch to the plugin and logs "Not Completed ..." again. The weakness the rename counter was added for is still present in the other two loops.

Pasting the counter into delete and remove would fix the symptom, but it would leave three copies of the same round logic that can drift apart again, as they already have. I would rather move the round handling into one place that all three call. The prologue goes there as well: the timer creation and the network check are character-for-character the same in the three methods.

I plan two private helpers. `vPrepareBatchOperation` holds the timer creation with its 60000 ms interval and the `oConnectionResumeTimer_Elapsed` handler. It also holds the network check that calls `vSendErrorMessage` with `NoNetworkConnectionAvailable` and then waits on ResumeSignal. It does exactly what each method does today, in the same order.

The second helper, `eWaitForBatchRound`, waits on ResumeSignal and returns `Stop` when `bAbort` is set. It returns `Completed` when `bOperationPaused` is clear. Otherwise it logs the caller's message under `LOG_ONLINE`, increments the caller's counter, and returns `Stop` once the counter exceeds the cap, or `Retry` if it does not. The counter is passed by ref because it has to survive across iterations of the caller's loop, and it belongs to a single call of the caller.

The helper returns a small private enum with three values rather than a bool, because each caller needs three outcomes. `Stop` maps to `return`, `Completed` maps to `break`, and `Retry` falls through to the end of the loop body so the next iteration runs. A `switch` would not work here, since `break` inside a switch leaves the switch, not the `while`. The callers therefore test the result with two `if` statements.

The cap goes in a named constant `nMaxPausedBatchRounds` with the value 5, because rename uses that value now and rename's behaviour must not change. The comparison stays `++count > 5`, so the first five paused rounds retry and the sixth stops. The helper checks `bAbort` before `bOperationPaused` and logs before incrementing, both in the same order as the rename code. For rename this is purely a restructuring: same log text, same cap, same exits.

Here is one example under the present code. Delete is started with a non-empty `lstFilesToBeDeleted`, and every round comes back paused. The batch is sent, the paused message is logged, and the batch is sent again, without end. Under the new code the counter reaches 1 through 5 on the first five pauses, and each of those returns `Retry`. On the sixth pause it becomes 6, which is greater than 5, so the helper returns `Stop` and the method returns without decrementing `iActionPending`. The batch has then been sent six times in total, the same count rename produces today.

A second example: the first round is paused and the second is not. The counter becomes 1 and the loop retries. On the next round `bOperationPaused` is clear, so the result is `Completed`, the loop breaks, and `iActionPending` is decremented once, exactly as today. A round that sees `bAbort` still returns at once, before the paused flag is looked at.

What callers notice is limited to delete and remove. After six consecutive paused rounds they now give up and return instead of looping. That return skips the decrement, like every other early return in these methods. The purge path runs `vProcessDeleteAction` synchronously and then deletes its request file. It probably also deletes the file after a give-up, in the same way it does after an abort or an error, so a purge that exhausts its paused rounds does not come back on a later scan. I think that is acceptable, because the alternative is a thread that never returns at all.

The comments need to follow the code. The file header currently says the loops repeat while `bOperationPaused` is set. It should add that they give up after a fixed number of paused rounds. The delete summary says it repeats while paused and lists the empty-list return among the early returns. It needs the cap and the new give-up return. The remove summary states outright that paused rounds repeat with no cap, which becomes false. The timer comment that sat in the delete method moves onto the prologue helper. The comment on rename's counter is reworded to point at the shared cap.

Nothing else in the loops changes. Plugin creation and event wiring stay inside each method, because each loop wires different completion events and logs its own failure text. The batch calls and their `bOnlineErrorOccured` early returns also stay as they are. Delete keeps its `NotImplementedException` fallback that walks the files one by one and waits on `oDeleteSemaphore`. Rename and remove still swallow that exception and go on to the wait. Each method still sets its own `bIs...Action` flag and clears `bOnlineErrorOccured` before the prologue runs, as now.

A test should drive each of the three loops with a plugin stub while ResumeSignal is always released and `bOperationPaused` stays true. It should assert that the batch method is called exactly six times, that the paused message is logged six times, and that `iActionPending` is left unchanged. A second case should clear the pause on the second round and expect two calls and one decrement. A third case should set `bAbort` and expect a single call with no paused log.

@@ -6,7 +6,8 @@
  * released through the wait handles UploadSignal and DownloadSignal. The delete, rename and remove
  * loops each create their own plugin instance on first use and wire its events to shared handlers.
  * After issuing their batch, they block on ResumeSignal and repeat the batch while
- * bOperationPaused is set. Only their success path decrements iActionPending.
+ * bOperationPaused is set, giving up after a fixed number of paused rounds. Only their success
+ * path decrements iActionPending.
  */
 namespace BririRo
 {
@@ -505,6 +506,81 @@
 
         #endregion "Download Mechanism"
 
+        #region Batch Operation Rounds
+
+        /// <summary>
+        /// Outcome of one delete, rename or remove round once ResumeSignal has been set.
+        /// </summary>
+        private enum PausedBatchRoundResult
+        {
+            /// <summary>The loop returns without decrementing iActionPending.</summary>
+            Stop,
+            /// <summary>The operation is still paused, so the batch is sent again.</summary>
+            Retry,
+            /// <summary>The round ended neither aborted nor paused.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Number of paused rounds a delete, rename or remove loop repeats. The sixth pause makes
+        /// the counter 6, which exceeds 5, so the loop gives up.
+        /// </summary>
+        private const int nMaxPausedBatchRounds = 5;
+
+        /// <summary>
+        /// Shared start of the delete, rename and remove loops. The 60,000 ms (one minute) resume
+        /// timer is created once and shared by the three loops; it is not started here. Without a
+        /// network, the error is reported and the thread blocks until ResumeSignal is set.
+        /// </summary>
+        private void vPrepareBatchOperation()
+        {
+            if (oConnectionResumeTimer == null)
+            {
+                oConnectionResumeTimer = new System.Timers.Timer();
+                oConnectionResumeTimer.Interval = 60000;
+                oConnectionResumeTimer.Elapsed += new ElapsedEventHandler(oConnectionResumeTimer_Elapsed);
+            }
+
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                vSendErrorMessage(DalvoniaErrorCodes.NoNetworkConnectionAvailable, "No Network Connection Availiable on Client Machine !!! ");
+                ResumeSignal.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until ResumeSignal is set after a batch, then reads the flags. bAbort stops the
+        /// loop and a cleared bOperationPaused completes it. A paused round is logged with the
+        /// given message and counted; once the count exceeds nMaxPausedBatchRounds the loop stops
+        /// instead of sending the batch again.
+        /// </summary>
+        private PausedBatchRoundResult eWaitForBatchRound(string sPausedMessage, ref int nPausedRounds)
+        {
+            ResumeSignal.WaitOne();
+
+            if (bAbort)
+            {
+                return PausedBatchRoundResult.Stop;
+            }
+
+            if (!bOperationPaused)
+            {
+                return PausedBatchRoundResult.Completed;
+            }
+
+            if (ologger != null)
+                ologger.LogToFile(sPausedMessage, JalteTra.LogActionStatus.LOG_INFO, JalteTra.LogActionType.LOG_ONLINE);
+
+            if (++nPausedRounds > nMaxPausedBatchRounds)
+            {
+                return PausedBatchRoundResult.Stop;
+            }
+
+            return PausedBatchRoundResult.Retry;
+        }
+
+        #endregion "Batch Operation Rounds"
+
         #region Delete Mechanism
         /// <summary>
         /// Deletes one file through onlineObject, not onlineObjectDelete. It is used by the
@@ -602,9 +678,10 @@
         }//end of function
         /// <summary>
         /// Deletes the files in lstFilesToBeDeleted through a dedicated plugin instance and repeats
-        /// the batch while the operation is paused. iActionPending is decremented only when a round
-        /// ends neither aborted nor paused. Every early return skips that decrement, including the
-        /// return when the list is empty.
+        /// the batch while the operation is paused, for at most nMaxPausedBatchRounds paused rounds.
+        /// iActionPending is decremented only when a round ends neither aborted nor paused. Every
+        /// early return skips that decrement, including the return when the list is empty and the
+        /// return once the paused rounds run out.
         /// </summary>
         private void vProcessDeleteAction()
         {
@@ -613,21 +690,11 @@
             bOnlineErrorOccured = false;
             bIsDeletecAction = true;
 
-            // The 60,000 ms (one minute) resume timer is created once and shared with the rename
-            // and remove loops. It is not started here.
-            if (oConnectionResumeTimer == null)
-            {
-                oConnectionResumeTimer = new System.Timers.Timer();
-                oConnectionResumeTimer.Interval = 60000;
-                oConnectionResumeTimer.Elapsed += new ElapsedEventHandler(oConnectionResumeTimer_Elapsed);
-            }
-            // Without a network, the error is reported and the thread blocks until ResumeSignal is
-            // set.
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                vSendErrorMessage(DalvoniaErrorCodes.NoNetworkConnectionAvailable, "No Network Connection Availiable on Client Machine !!! ");
-                ResumeSignal.WaitOne();
-            }
+            vPrepareBatchOperation();
+
+            // Counts paused rounds; eWaitForBatchRound stops the loop once it passes
+            // nMaxPausedBatchRounds.
+            int nPausedRounds = 0;
             while (true)
             {
                 // The delete plugin is created once from PluginName and ClassName. Its error,
@@ -713,20 +780,15 @@
                         }
                     }
                     // Blocks until ResumeSignal is set. The flags read next then decide whether to
-                    // stop, retry the same lists, or finish.
-                    ResumeSignal.WaitOne();
-
-                    if (bAbort)
+                    // stop, retry the same lists, or finish; paused rounds are capped.
+                    PausedBatchRoundResult eRoundResult = eWaitForBatchRound("Not Completed 'Check DeDup encounterd ...'", ref nPausedRounds);
+
+                    if (eRoundResult == PausedBatchRoundResult.Stop)
                     {
                         return;
                     }
 
-                    if (bOperationPaused)
-                    {
-                        if (ologger != null)
-                            ologger.LogToFile("Not Completed 'Check DeDup encounterd ...'", JalteTra.LogActionStatus.LOG_INFO, JalteTra.LogActionType.LOG_ONLINE);
-                    }
-                    else
+                    if (eRoundResult == PausedBatchRoundResult.Completed)
                     {
                         break;
                     }
@@ -755,22 +817,11 @@
 
             bIsRenameAction = true;
 
-            if (oConnectionResumeTimer == null)
-            {
-                oConnectionResumeTimer = new System.Timers.Timer();
-                oConnectionResumeTimer.Interval = 60000;
-                oConnectionResumeTimer.Elapsed += new ElapsedEventHandler(oConnectionResumeTimer_Elapsed);
-            }
-
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                vSendErrorMessage(DalvoniaErrorCodes.NoNetworkConnectionAvailable, "No Network Connection Availiable on Client Machine !!! ");
-                ResumeSignal.WaitOne();
-            }
-
-            // Counts paused rounds. The sixth pause makes the counter 6, which exceeds 5, so the
-            // method returns without decrementing iActionPending.
-            int onlineObjectRenameCount = 0;
+            vPrepareBatchOperation();
+
+            // Counts paused rounds. The sixth pause makes the counter exceed nMaxPausedBatchRounds,
+            // so the method returns without decrementing iActionPending.
+            int nPausedRounds = 0;
 
             while (true)
             {
@@ -823,22 +874,15 @@
                     {
 
                     }
-                    ResumeSignal.WaitOne();
-
-                    if (bAbort)
+                    // Capped paused rounds force the app out of rename if it is stuck in the loop.
+                    PausedBatchRoundResult eRoundResult = eWaitForBatchRound("Not Completed 'Rename files encounterd ...'", ref nPausedRounds);
+
+                    if (eRoundResult == PausedBatchRoundResult.Stop)
                     {
                         return;
                     }
 
-                    if (bOperationPaused)
-                    {
-                        if (ologger != null)
-                            ologger.LogToFile("Not Completed 'Rename files encounterd ...'", JalteTra.LogActionStatus.LOG_INFO, JalteTra.LogActionType.LOG_ONLINE);
-                        // added to force the app to exit out of rename if it is stuck in loop
-                        if (++onlineObjectRenameCount > 5)
-                            return;
-                    }
-                    else
+                    if (eRoundResult == PausedBatchRoundResult.Completed)
                     {
                         break;
                     }
@@ -876,7 +920,9 @@
 
         /// <summary>
         /// Removes the files named in lstFilesToBeRemoved through a dedicated plugin instance, in
-        /// the same shape as the delete loop. Paused rounds repeat here with no cap.
+        /// the same shape as the delete loop. Paused rounds repeat for at most
+        /// nMaxPausedBatchRounds rounds, after which the method returns without decrementing
+        /// iActionPending.
         /// </summary>
         private void vProcessRemoveAction()
         {
@@ -884,18 +930,11 @@
 
             bIsRemoveAction = true;
 
-            if (oConnectionResumeTimer == null)
-            {
-                oConnectionResumeTimer = new System.Timers.Timer();
-                oConnectionResumeTimer.Interval = 60000;
-                oConnectionResumeTimer.Elapsed += new ElapsedEventHandler(oConnectionResumeTimer_Elapsed);
-            }
-
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                vSendErrorMessage(DalvoniaErrorCodes.NoNetworkConnectionAvailable, "No Network Connection Availiable on Client Machine !!! ");
-                ResumeSignal.WaitOne();
-            }
+            vPrepareBatchOperation();
+
+            // Counts paused rounds; eWaitForBatchRound stops the loop once it passes
+            // nMaxPausedBatchRounds.
+            int nPausedRounds = 0;
             while (true)
             {
                 if (onlineObjecRemove == null)
@@ -946,19 +985,14 @@
                     {
 
                     }
-                    ResumeSignal.WaitOne();
-
-                    if (bAbort)
+                    PausedBatchRoundResult eRoundResult = eWaitForBatchRound("Not Completed 'Remove files encounterd ...'", ref nPausedRounds);
+
+                    if (eRoundResult == PausedBatchRoundResult.Stop)
                     {
                         return;
                     }
 
-                    if (bOperationPaused)
-                    {
-                        if (ologger != null)
-                            ologger.LogToFile("Not Completed 'Remove files encounterd ...'", JalteTra.LogActionStatus.LOG_INFO, JalteTra.LogActionType.LOG_ONLINE);
-                    }
-                    else
+                    if (eRoundResult == PausedBatchRoundResult.Completed)
                     {
                         break;
                     }
